When an agent has no fresh route observation, Model history always says the saved starting model is shown above. That is untrue when no model was saved: the "Model at start" row reads "Not recorded", or stays empty if the saved name is blank. Both places should agree on whether a starting model exists, and a saved default selector should not pass for a confirmed model.

The "Model at start" row prints Agent.Model and falls back to "Not recorded" only when the value is null. The fallback under Model history is one fixed sentence that never looks at Agent.Model, yet it asserts something about it: "The saved starting model is shown above." The row already allows for a missing model and the sentence does not, so the panel can contradict itself. The reader who meets the sentence has no observed route to go by, which is exactly when a wrong pointer misleads most.

Take an agent without routes whose Model is null. Today the row says "Not recorded" and the fallback still promises a saved model above. With the new lines the row is the same, and the fallback says that no starting model was recorded. If Model is an empty string or only spaces, the null check lets it through today, so the row has a label with no visible value. After the change that case reads "Not recorded" too, and the fallback matches it.

I want both places to draw on one decision, so I compute a local startingModel at the row, null when the name is blank, and read it again in the fallback. Repeating the test in each place would be just as short, but the two could drift apart again, which is the fault being fixed. Dropping the second half of the sentence altogether would also end the contradiction, but it would take a useful pointer away from the agents that do have a saved model. For them the existing sentence stays word for word.

A saved name such as "x:default" needs care as well. It is a selector, and it does not tell which model actually answered. Today the fallback calls it the saved starting model and leaves it there. With the new lines the same sentence is followed by a muted note that the backend model is not confirmed. The match ignores case, so "x:DEFAULT" gets the note, while a plain name such as "x:large" does not. The row itself keeps showing the selector as saved, since that is what the record holds.

The fallback can now emit more than one frame where a single sequence number was in use. I wrap it in a region under that same number, 84, so the inner frames count from zero and no other number in the method has to move. The component takes no new parameter, so TeamMap, which opens it, needs no change. A test should render the panel without routes for a null, a blank, an ordinary and a default-selector model, and check the row and the fallback together each time. One more case with a route present should confirm that neither fallback sentence appears.

@@ -97,7 +97,10 @@
         __builder.AddMarkupContent(32, "\n        ");
         __builder.AddMarkupContent(33, "<dt>Model at start</dt>");
         __builder.OpenElement(34, "dd");
-        __builder.AddContent(35, Agent.Model ?? "Not recorded");
+        // A blank name counts as not recorded. The Model history fallback reads the same value, so
+        // the two places always agree on whether a starting model exists.
+        var startingModel = string.IsNullOrWhiteSpace(Agent.Model) ? null : Agent.Model;
+        __builder.AddContent(35, startingModel ?? "Not recorded");
         __builder.CloseElement();
         __builder.AddMarkupContent(36, "\n        ");
         __builder.AddMarkupContent(37, "<dt>Recorded steps</dt>");
@@ -195,7 +198,23 @@
         }
         else
         {
-            __builder.AddMarkupContent(84, "<p>No fresh runtime route observation. The saved starting model is shown above.</p>");
+            // With no route to list, the text may point to "Model at start" only when that row has
+            // a model to show. The region gives these frames their own sequence numbers.
+            __builder.OpenRegion(84);
+            if (startingModel is null)
+            {
+                __builder.AddMarkupContent(0, "<p>No fresh runtime route observation, and no starting model was recorded.</p>");
+            }
+            else
+            {
+                __builder.AddMarkupContent(1, "<p>No fresh runtime route observation. The saved starting model is shown above.</p>");
+                // A default selector does not tell which model actually ran, so the text says so.
+                if (startingModel.Contains(":default", StringComparison.OrdinalIgnoreCase))
+                {
+                    __builder.AddMarkupContent(2, "<p class=\"sc-muted\">Default selector; backend model not confirmed.</p>");
+                }
+            }
+            __builder.CloseRegion();
         }
         __builder.CloseElement();
         __builder.AddMarkupContent(85, "\n    ");
